The extra hours report gives every calendar day in the range its own column, even when no employee has a value that day. Quiet periods print as mostly empty grids, and a range longer than 31 days is cut off after the 31st even if only a few days matter. Let callers of AddData ask, through an optional last argument named onlyDaysWithHours, for columns only on days where at least one row has a value. The 31-column limit should then count printed days only, each value must stay under its own date, and existing calls must print as they do today.

AddData walks from startDate to stopDate and gives each day the next column, starting at column 2. Nothing in that walk looks at the data. The loop also ends once 31 columns are filled, so an empty day costs exactly as much space as a day with hours on it. For a report about extra hours, which are probably sparse, that is a poor use of a limited grid.

The difficulty is that two places agree on the layout without saying so. The header loop puts day k in column k+2, and the row-changed handler puts row.Days[a] into xrTableCellDayValue followed by a+1. Both count from the same start, so they line up. If I only skip days in the header, the values stay where they are and end up under the wrong dates. The choice of printed days therefore has to be made once and remembered for the handler.

I keep that choice as a list of offsets from the start date, one per printed column, in a private field. With the option off the field is null, and the handler falls back to its present position-for-position rule. I prefer null to a filled list for the ordinary case because today's handler runs up to row.Days.Count, which need not equal the length of the header range. Driving the default path from header offsets could change what is written for such rows.

Another route would be to strip empty days from each row's Days before binding. That would modify view models the caller owns, and the header would still need to know which dates remain. Hiding the unused cells would leave the 31-day limit untouched, since those days would still have taken a column. Skipping them during the walk solves both problems together, because the counter i only advances for days that are printed.

A day counts as having hours when at least one row holds a non-blank Value at that offset. This is the same IsNullOrWhiteSpace test the handler already uses to decide whether a cell gets text, so a column appears exactly when the handler would have something to put in it. A value such as "0" is text and keeps its column; I do not want the report guessing at number formats. The check also respects rows whose Days list is shorter than the range.

Take a five-day range with two rows whose values are "", "2", "", "", "1" and "", "", "", "", "3". At present the header fills columns 2 to 6 and the handler writes all five positions for each row. With the option on, the offsets become 1 and 4, so the second and fifth days take columns 2 and 3. The first row then puts "2" in xrTableCellDayValue1 and "1" in xrTableCellDayValue2, and the second row puts "" and "3" there.

A 45-day range shows the effect on the limit. If only offsets 3 and 39 have values, the present loop stops after offset 30 and the later day never gets a column. With the option on, both days are printed in columns 2 and 3, because the skipped days never advance i. If more than 31 days have values, the output is still cut off at 31, which is all the grid can hold.

Three edges need care. If no day has a value, lastTableCellIndexValid would stay at 0 and the clearing loop would start at column 1, ahead of the day columns, wiping a header text there; starting it at 1 with the option on avoids that, while the default keeps 0. A row with too few entries for a printed offset must blank its cell, or the previous row's text would remain. And since the handler now visits only the printed columns, AddData clears the text of the remaining value cells itself when the option is on.

The argument is optional and defaults to false, so existing source calls compile unchanged and follow the old path: nothing is skipped, the field is null, dayIndex equals a, and the extra bounds check always holds. Callers built into a separate assembly would need a rebuild, as with any new optional parameter. I leave the colours of blank cells alone, because that branch only resets text today and the option does not depend on it. The comments that promise a column for every day, or purely positional mapping, have to be brought into line.

Tests should pin the two-row example, checking day numbers and values together, since a mismatch between them is the failure that matters most. I would add the 45-day range, a range with no values at all, and a short row following a full one. The same data with the argument omitted should also give the five consecutive columns it gives now.

@@ -1,6 +1,7 @@
 /*
- * Builds a DevExpress report with one column for each calendar day between two dates and one
- * printed row for each item in the bound list, showing that item's value and colors for each day.
+ * Builds a DevExpress report with one column for each calendar day between two dates (or, on
+ * request, only for the days on which some item has a value) and one printed row for each item in
+ * the bound list, showing that item's value and colors for each day.
  * The constructor sets localized captions and gathers the day cells into three ordered lists, then
  * reads display options from the Logic instance it is given. AddData must be called afterwards: it
  * fills the two header rows (day number and weekday abbreviation) for the chosen range, blanks the
@@ -33,6 +34,11 @@
 		/// captions and per-row values. LoadInitialData fills each list once.
 		/// </summary>
 		private readonly ArrayList daysNumbers = new ArrayList(), daysOfWeeks = new ArrayList(), daysValues = new ArrayList();
+		/// <summary>
+		/// Days that have a column, in column order, as 0-based offsets from the report's start
+		/// date. It is null when every day of the range is printed. AddData sets it.
+		/// </summary>
+		private List<int> _printedDayOffsets;
 		/// <summary>
 		///     Required designer variable.
 		/// </summary>
@@ -312,9 +318,10 @@
 		/// Lays out the header for the inclusive range startDate to stopDate and then binds the
 		/// data. Call it after construction and before the document is generated. When brandConfig
 		/// is true, the logo is assigned even if the configured image is null, which sets the
-		/// picture box image to null.
-		/// </summary>
-		public void AddData(List<ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+		/// picture box image to null. When onlyDaysWithHours is true, a day without a value in any
+		/// row gets no column, and the limit of 31 columns counts the printed days only.
+		/// </summary>
+		public void AddData(List<ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig, bool onlyDaysWithHours = false)
 		{
 			if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
 				xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
@@ -336,19 +343,30 @@
 			}
 
 			var i = 0;
-			var lastTableCellIndexValid = 0;
-
-			// Walks the range one day at a time, writing day k (0-based) to column k+2, and stops
-			// after 31 days or after stopDate. Example: a 4-day range starting on the 30th of a
-			// 31-day month fills columns 2 to 5 with 30, 31, 1 and 2.
+			var dayOffset = -1;
+			// With onlyDaysWithHours the range can end up without any day column. Starting at 1
+			// keeps the header text of column 1 out of the clearing loop in that case.
+			var lastTableCellIndexValid = onlyDaysWithHours ? 1 : 0;
+			_printedDayOffsets = onlyDaysWithHours ? new List<int>() : null;
+
+			// Walks the range one day at a time, writing printed day k (0-based) to column k+2, and
+			// stops after 31 printed days or after stopDate. Example: a 4-day range starting on the
+			// 30th of a 31-day month, with every day printed, fills columns 2 to 5 with 30, 31, 1
+			// and 2.
 			for (var d = startDate; d <= stopDate && i < 31; d = d.AddDays(1))
 			{
+				dayOffset++;
+				// A skipped day uses up no column, so the next printed day moves left.
+				if (onlyDaysWithHours && !AnyRowHasValue(data, dayOffset))
+					continue;
+
 				var cellIndex = i + 2;
 				// Stops before indexing past the cells of the day-number row when the range has
 				// more days than that row has columns.
 				if (cellIndex >= xrTableRow6.Cells.Count)
 					break;
 
+				_printedDayOffsets?.Add(dayOffset);
 				xrTableRow6.Cells[cellIndex].Text = d.Day.ToString();
 				// Days inside the range get a WhiteSmoke background in all three rows; weekend
 				// days are recolored in the switch below.
@@ -400,11 +418,14 @@
 
 			// Clears the header texts from the column after the last written day up to, but not
 			// including, the last column. These columns keep the blank color set by the first
-			// loop. Texts in the value row are not cleared here.
+			// loop. Texts in the value row are cleared only with onlyDaysWithHours, because the
+			// row-changed handler then writes to the printed columns alone.
 			for (var z = lastTableCellIndexValid + 1; z < xrTableRow6.Cells.Count - 1; z++)
 			{
 				xrTableRow6.Cells[z].Text = "";
 				xrTableRow7.Cells[z].Text = "";
+				if (onlyDaysWithHours)
+					xrTableRow2.Cells[z].Text = "";
 			}
 
 			// The data source is set last, so the header is already laid out when the engine
@@ -413,10 +434,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one row has a non-blank value for the day at the given 0-based
+		/// offset from the start date. Rows with too few entries count as blank for that day.
+		/// </summary>
+		private static bool AnyRowHasValue(List<ExtraHoursReportViewModel> data, int dayOffset)
+		{
+			return data.Any(row => dayOffset < row.Days.Count && !string.IsNullOrWhiteSpace(row.Days[dayOffset].Value));
+		}
+
+		/// <summary>
 		/// Runs each time the report moves to a data row. The same value-cell controls serve every
 		/// row, so their text is rewritten for each row. Days entries map to cells by position,
-		/// Days[0] to xrTableCellDayValue1, so the list has to start at the report's startDate to
-		/// line up with the header.
+		/// Days[0] to xrTableCellDayValue1, unless _printedDayOffsets selects the entry for each
+		/// cell. Either way the list has to start at the report's startDate to line up with the
+		/// header.
 		/// </summary>
 		private void EmployeesExtraHoursXtraReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
 		{
@@ -426,16 +457,19 @@
 			if (row == null)
 				return;
 
-			for (int a = 0; a < row.Days.Count && a < 31; a++)
+			var columnCount = _printedDayOffsets == null ? row.Days.Count : _printedDayOffsets.Count;
+			for (int a = 0; a < columnCount && a < 31; a++)
 			{
-				var day = row.Days[a];
+				var dayIndex = _printedDayOffsets == null ? a : _printedDayOffsets[a];
 				// FindControl with true also searches nested controls by name. For example, a = 4
 				// looks up xrTableCellDayValue5. A name that is not found gives null, and the
 				// pattern match then skips that day.
 				if (FindControl(string.Format("xrTableCellDayValue{0}", a + 1), true) is XRTableCell control)
 				{
-					if(!string.IsNullOrWhiteSpace(day.Value))
+					// A row without an entry for a printed day gets a blank cell.
+					if(dayIndex < row.Days.Count && !string.IsNullOrWhiteSpace(row.Days[dayIndex].Value))
 					{
+						var day = row.Days[dayIndex];
 						control.Text = day.Value;
 						// Both colors are HTML strings. A parse exception is swallowed, and if
 						// only the foreground color fails, the new background color stays applied.
